The notification and activity tests check paging and filtering with a single example each. Paging is only probed at page 2 with a page size of one. The user filter is only tried with one name, so whether it really leaves out other users' entries depends on which tests happened to run first. The pending list and the pending count are never compared with each other, and after switching users back the test checks only a number, not which notification is pending. Cases are wanted that cover all of this, so the service behaviour is checked independently of test order.

The first test reads `pending` and `total` right after two chick brand saves, then reads one notification and all the rest. For paging it looks at exactly one page: `PageNumber = 2, PageSize = 1`, and it asserts that this page holds a single notification whose message mentions "chickbrands". That shows page 2 exists. It does not show that pages of one cover every notification `GetCount` reports, or that paging stops there. An off-by-one in the page arithmetic would still pass as long as page 2 happened to be filled.

The pending list and the pending count are two routes into the same data. The first test uses the list only to pick the first entry and the count only for arithmetic, and the two are never compared. A count that also counted notifications the list filters out, or the reverse, would not be caught. The cheapest fix is one assertion right after `pending` is read: the list's `Count()` equals `pending`. This costs no new setup, because the two saves that come before it guarantee the list is not empty.

The per-user test ends by signing back in as ua and asserting that the pending count is 1. A count of 1 would also come out if the service had somehow left ub's already-read notification pending for ua. So I also want to see what that one pending entry is. Asserting that the pending list is single and that its message contains "chickbrands" ties the number to ua's own chick brand save. The same message check is already used on a paged notification. I am assuming the pending list yields the same notification type that carries `Message`, which is probably the case since `UpdateSelectedAsRead` takes an element of it and returns something with `IsRead`.

For paging I add a separate test rather than widening the first one. The first test's counts are relative to its own readings, and mixing a page walk into it would tangle two purposes. The new test saves one chick brand so there is at least one notification, reads `GetCount` as `total`, and asserts it is positive. It then asks for every page from 1 to `total` with `PageSize = 1`, requiring each to be single, and finally asks for page `total + 1`, requiring it to be empty.

The fixture is shared across the class, so `total` includes whatever earlier tests stored. That is fine, because the walk only depends on the value read at the start, and xUnit runs tests in one class one after another. For example, if earlier tests have left three notifications, the save makes `total` 4. Pages 1 to 4 must each hold one entry and page 5 must hold none. Today nothing checks pages 1, 3, 4 or 5 at all.

The activity filter is the weaker spot. The ivy test registers and signs in ivy, saves a feed brand, and asserts that `FilterString = "ivy"` yields exactly "signed in" and "saved feedbrands 1". If the filter ignored the user, that equality would fail only when another user's activities were already stored. Whether they are depends on test order. So the test needs a second user present on purpose.

The new test registers, signs in and saves a feed brand as "kim" and then as "lou". Neither name is a substring of the other or of the activity texts, so a substring match cannot blur them. Filtering on "kim" must give exactly two activities: "signed in" first, then one starting with "saved feedbrands". I use a prefix rather than the full "saved feedbrands 1" that the ivy test expects. I cannot be sure the trailing part stays the same once other feed brands exist, and the point of this case is which user an activity belongs to, not its exact wording.

I also read `GetCount` before registering and expect it to rise by exactly four afterwards, one sign-in and one save for each user. The ivy test shows that a filter on a freshly registered user finds only the sign-in and the save, so registering evidently records no activity of its own. If it did, the ivy equality would already fail. With that, before plus 4 is the exact figure. Under the present tests a filter returning kim's and lou's four entries together would go unnoticed whenever this class ran in a lucky order. With the new case it fails on the count of two.

Finally, the header comment ends by saying that tests sign users in and measure counts against a first reading. I extend it to say that paging and the user filter are checked with several notifications and users present, so the reason the new cases exist stays next to the description of the fixture. None of this touches a service or the fixture. The existing assertions stay exactly as they are, and every service call in the new cases already appears in this class in the same form.

@@ -2,7 +2,8 @@
  * Checks notifications and user activities. The fixture records these as a side effect of saving
  * through other services such as IChickBrandService and IFeedBrandService. Pending notifications
  * belong to whoever is signed in, so tests sign users in before saving and measure counts against
- * a first reading.
+ * a first reading. Paging and the activity filter are checked with several notifications and
+ * users present, so the results do not depend on which tests ran before.
  */
 using ValriRex.Services.AuthService;
 using ValriRex.Services.ClientDataService;
@@ -26,6 +27,8 @@
         // checks are relative to these values.
         var pending = await notifications.GetNotificationPendingCount();
         var total = await notifications.GetCount();
+        // The pending list and the pending count describe the same notifications.
+        Assert.Equal(pending, (await notifications.GetNotificationPendingList()).Count());
 
         // Reading one notification lowers the pending count by one and raises
         // OnChangeNotifcationRead; reading all raises it again, giving 2.
@@ -39,6 +42,23 @@
         // Reading does not remove notifications, so both counts still equal the earlier total.
         Assert.Equal((total, total), (await notifications.Count(), await notifications.GetAdminCount()));
         Assert.Contains("chickbrands", Assert.Single(await notifications.GetAllWithPages(new PagingParameter { PageNumber = 2, PageSize = 1 })).Message);
+    }
+
+    [Fact]
+    public async Task PagesOfOneCoverEveryNotification()
+    {
+        var notifications = fixture.Get<INotificationService>();
+        await fixture.Get<IChickBrandService>().Create(new ChickBrandDTO { Name = "Paged" });
+        var total = await notifications.GetCount();
+        Assert.True(total > 0);
+
+        // Every page of size one up to the total holds exactly one notification, and the page
+        // after the last one is empty.
+        for (var page = 1; page <= total; page++)
+        {
+            Assert.Single(await notifications.GetAllWithPages(new PagingParameter { PageNumber = page, PageSize = 1 }));
+        }
+        Assert.Empty(await notifications.GetAllWithPages(new PagingParameter { PageNumber = total + 1, PageSize = 1 }));
     }
 
     [Fact]
@@ -61,6 +81,8 @@
         // Signing back in as ua shows ua's notification is still pending, because reading all as
         // ub left it untouched.
         Assert.Equal(1, await notifications.GetNotificationPendingCount());
+        // That pending notification is ua's own chick brand save.
+        Assert.Contains("chickbrands", Assert.Single(await notifications.GetNotificationPendingList()).Message);
     }
 
     [Fact]
@@ -80,4 +102,25 @@
         // when that count was read.
         Assert.Equal(before + 1, await fixture.Get<IUserActivityService>().GetCount());
     }
+
+    [Fact]
+    public async Task ActivityFilterLeavesOutOtherUsers()
+    {
+        var auth = fixture.Get<IAuthService>();
+        var activities = fixture.Get<IUserActivityService>();
+        var before = await activities.GetCount();
+        foreach (var user in new[] { "kim", "lou" })
+        {
+            await auth.Register(new RegisterRequest { UserName = user, Password = "pw" });
+            await auth.Login(new LoginRequest { UserName = user, Password = "pw" });
+            await fixture.Get<IFeedBrandService>().Create(new FeedBrandDTO { Name = user });
+        }
+
+        // Each user adds a sign-in and a save, but FilterString kim selects only kim's two.
+        var kims = (await activities.GetAllWithPagesAsync(new PagingParameter { FilterString = "kim" })).Select(a => a.Activity).ToList();
+        Assert.Equal(2, kims.Count);
+        Assert.Equal("signed in", kims[0]);
+        Assert.StartsWith("saved feedbrands", kims[1]);
+        Assert.Equal(before + 4, await activities.GetCount());
+    }
 }
